The rule that streaks shorter than two matches bypass the difficulty tables is spelled out separately in the playable-match count, the difficulty modifier and the playability check, and once more inside the table lookup they share. Changing that rule, or adding another query, means keeping every copy in step, and the copy in the lookup guards a case that none of these methods ever sends it. Please have the rule decided in one place, so that each query only says what it reads and what it falls back to. All results, and the public methods themselves, must stay exactly as they are.

The three public queries all have the same skeleton. Each sets a local to a default, compares _consecutiveMatches with MIN_CONSECUTIVE_MATCHES, fetches a table through GetTableForConsecutiveMatches, overwrites the local from that table and returns it. Apart from the modifier's extra check for -1, only two things really differ between them: which table method is called, and what comes back when the streak is too short. The rest is repeated scaffolding, and it hides those two facts.

The lookup then makes the same comparison a fourth time before subtracting the minimum. Each of the three methods has already made sure the streak is at least two by then, so that condition is always true when they call it. It is also misleading. It suggests that a short streak may legitimately reach the lookup, in which case a streak of 1 would skip the shift and be clamped as a raw index, which lands on index 1 when there are two or more tables. That is the slot meant for a streak of 3. Nothing goes wrong today, but a new query that forgot its own check would quietly read the wrong table instead of taking a default.

The cause is that the lookup cannot say "no table applies", so every caller has to know the threshold before asking. I want the lookup to own that answer. A private TryGetTable that returns false for a short streak, and otherwise hands the table back through an out parameter, puts the comparison and the index shift side by side. A caller then cannot get a table without the threshold having been applied.

A smaller option is a boolean helper that only names the comparison. That would tidy the wording, but each method would still need two calls in the right order, and the lookup would still have to trust its callers or check again. Passing a delegate and a default into one generic method would remove even more text, but it would add closures and indirection to three very short methods. Returning null for a short streak is also possible, but it would mix up "this streak uses no table" with an inspector slot left unassigned, and those should stay distinct. The bool with an out parameter is the plainest form that closes the gap.

The modifier method deserves the most care because it has two routes to 1.0: a short streak, and a table result of exactly -1. At present the neutral value is written twice, once as the initial value and once inside the nested check. I turn the inner test around so that a result other than -1 returns at once, and everything else falls through to a single return of 1.0f. The comparison stays an exact float comparison against -1.0f, so a value such as -0.5 is still passed through untouched. Even NaN behaves as before, since it is not equal to -1 under either form and is returned as is.

Take a streak of 1 at HQ level 3. Today the count starts as 1, the comparison with 2 fails and 1 is returned; in the new form TryGetTable answers false and the method returns _consecutiveMatches, again 1. Now take a streak of 7, assuming four assigned tables. Today the lookup subtracts 2 to get 5 and clamps that to index 3. The new lookup passes the threshold, computes 7 - 2 inside the clamp and also arrives at index 3, so the same table answers all three queries.

The less usual inputs hold up as well. A streak of zero or below returns false before the array is touched, just as the outer comparisons do now, so an unassigned array still does no harm to short streaks. For streaks of two or more an empty or missing array fails as it does today, because I keep the same clamp and the same indexing expression. The lower bound of that clamp can no longer matter for a shifted value, which is never negative at that point, but keeping the call means that part needs no fresh argument. For the false case I assign the out parameter with default(ConsecutiveMatchesDifficultyTable), which compiles whether that type is a class or a struct.

The public signatures do not move, so callers that go through ConsecutiveMatchesTables.Instance need no change. The old lookup is private and its three uses all switch over, so it can give way entirely to the new one. Its comments on the shift and on long streaks remain accurate and stay with the index calculation.

Since this is meant to preserve behaviour, the tests should pin the boundaries. The existing ones already expect a count of 1 for a streak of 1, true for a streak of 0 and a modifier of 1 for a streak of 2 at HQ level 6 and match index 4, which is probably the -1 route. I would also want a streak of exactly 3 checked against a second table that differs from the first, because that is where a mistake in the shift would show.

@@ -26,61 +26,56 @@
 
     public int GetPlayableMatchesCount(int _consecutiveMatches, int _hqLevel)
     {
-        int count = _consecutiveMatches;
-
-        if (_consecutiveMatches >= MIN_CONSECUTIVE_MATCHES)
+        if (TryGetTable(_consecutiveMatches, out ConsecutiveMatchesDifficultyTable table))
         {
-            ConsecutiveMatchesDifficultyTable table = GetTableForConsecutiveMatches(_consecutiveMatches);
-            count = table.GetPlayableMatchesCount(_hqLevel);
+            return table.GetPlayableMatchesCount(_hqLevel);
         }
 
-        return count;
+        return _consecutiveMatches;
     }
 
     public float GetMatchDifficultyModifier(int _consecutiveMatches, int _hqLevel, int _matchIndex)
     {
-        float modifier = 1.0f;
+        if (TryGetTable(_consecutiveMatches, out ConsecutiveMatchesDifficultyTable table))
+        {
+            float modifier = table.GetMatchDifficulty(_hqLevel, _matchIndex);
 
-        if (_consecutiveMatches >= MIN_CONSECUTIVE_MATCHES)
-        {
-            ConsecutiveMatchesDifficultyTable table = GetTableForConsecutiveMatches(_consecutiveMatches);
-            modifier = table.GetMatchDifficulty(_hqLevel, _matchIndex);
-
-            // A table result of exactly -1 falls back to the neutral 1.0 modifier.
-            if (modifier == -1.0f)
+            // A table result of exactly -1 falls through to the neutral 1.0 modifier.
+            if (modifier != -1.0f)
             {
-                modifier = 1.0f;
+                return modifier;
             }
         }
 
-        return modifier;
+        return 1.0f;
     }
 
     public bool IsMatchPlayable(int _consecutiveMatches, int _hqLevel, int _matchIndex)
     {
-        bool isPlayable = true;
-
-        if (_consecutiveMatches >= MIN_CONSECUTIVE_MATCHES)
+        if (TryGetTable(_consecutiveMatches, out ConsecutiveMatchesDifficultyTable table))
         {
-            ConsecutiveMatchesDifficultyTable table = GetTableForConsecutiveMatches(_consecutiveMatches);
-            isPlayable = table.IsMatchPlayable(_hqLevel, _matchIndex);
+            return table.IsMatchPlayable(_hqLevel, _matchIndex);
         }
 
-        return isPlayable;
+        return true;
     }
 
-    private ConsecutiveMatchesDifficultyTable GetTableForConsecutiveMatches(int _consecutiveMatches)
+    // Returns false when the streak is too short to use a table; the caller then applies its own
+    // default.
+    private bool TryGetTable(int _consecutiveMatches, out ConsecutiveMatchesDifficultyTable _table)
     {
-        if (_consecutiveMatches >= MIN_CONSECUTIVE_MATCHES)
+        if (_consecutiveMatches < MIN_CONSECUTIVE_MATCHES)
         {
-            // Shifting by the minimum makes a streak of 2 select index 0 and a streak of 3 select
-            // index 1.
-            _consecutiveMatches -= MIN_CONSECUTIVE_MATCHES;
+            _table = default(ConsecutiveMatchesDifficultyTable);
+            return false;
         }
 
+        // Shifting by the minimum makes a streak of 2 select index 0 and a streak of 3 select
+        // index 1.
         // Longer streaks reuse the last table: a streak of 9 with four tables gives index 3.
-        int tableIndex = Mathf.Clamp(_consecutiveMatches, 0, consecutiveMatchesDifficultyTable.Length - 1);
+        int tableIndex = Mathf.Clamp(_consecutiveMatches - MIN_CONSECUTIVE_MATCHES, 0, consecutiveMatchesDifficultyTable.Length - 1);
 
-        return consecutiveMatchesDifficultyTable[tableIndex];
+        _table = consecutiveMatchesDifficultyTable[tableIndex];
+        return true;
     }
 }
